Several Korean card descriptions in the Eri_Card_Expansion translations are registered only against English sentences that contain a misspelled word, such as "happenned", "strenghts" or "it's" for "its". If the mod corrects one of those words, its sentence no longer equals the registered one, and players would probably see English again with no warning. Each description with a misspelled word should also be registered under the correctly spelled sentence, with the same Korean text. Where a sentence has two misspellings, fixing either one alone should be covered too. Everything registered today must still be registered, unchanged and in the same relative order.

The registration code hands English and Korean pairs to SimplifiedChineseLanguagePackPlugin.Translate, always with PluginInfo.PLUGIN_GUID, a null second argument and Language.Korean. With the same identifier given in every call, the English sentence is the only thing in the call that says which text the Korean belongs to. The lookup behind Translate is therefore probably an exact match on that sentence, though that still has to be confirmed in Translate itself.

That makes the English literal a key, and some of these keys carry spelling mistakes. The leech drains the lifeforce of "it's foes", the owlcat is an "aberation", the owlslime asks what "happenned", the raccoon uses the "strenghts" of its opponent, the rat skeleton speaks of "ressources", the capuchin line has both "capucin" and "incomming", and the crab has "It’s hard shell". These are presumably the mod's own words, copied faithfully, and copying them is right for as long as the mod keeps them.

The weakness is what happens when the mod tidies its text. A misspelling is the likeliest thing in a card description to be changed without the meaning moving at all. The Korean would still be perfectly good, yet the registered sentence would no longer equal the sentence on the card. Nothing in a Translate call would report that, so the card would most likely just show English.

Replacing the misspelled literals with corrected ones is the obvious wrong turn. It would break the cards for everyone running the mod as these lines describe it, in exchange for a future release that may not come. Both spellings have to be known at once, so the corrected sentence goes in alongside the present one and never in place of it.

I could write the additional registrations as further plain Translate calls, which is how the neighbouring entries look. The drawback is that the Korean literal would then appear twice for most of these cards and four times for the capuchin. Someone improving a Korean phrase later could easily change one copy and miss another, and the result would depend on which version of the mod a player has. I prefer to write the Korean once and list the English spellings next to it.

So I add a small private method, TranslateSpellings, which takes the Korean text and then any number of English spellings, and makes one Translate call per spelling. It passes the same identifier, null and Language.Korean as the direct calls do. The Korean has to come first because a params array must be the last parameter in C#. That is the reverse of the English then Korean order used by the direct calls, and since every argument is a string the compiler will not catch a swap. The comment that explains argument order therefore has to say so.

Take the owlslime as an example. Today the single call sends "Oh no... what happenned to that owl?" with "이런… 저 올빼미에게 무슨 일이 생긴 거지?". A card reading "Oh no... what happened to that owl?" has no pair registered here. With the new code the first sentence is sent exactly as before, and the second follows it with the same Korean, so either version of the card has its translation.

The capuchin needs more thought because it has two separate mistakes. At present only "The agile capucin, it will avoid incomming attack" is sent. The mod could fix "capucin", fix "incomming", or fix both, and each outcome is a different string. I list all four combinations, each mapped to "민첩한 꼬리감는원숭이. 다가오는 공격을 피한다". The singular "attack" reads a little oddly but is spelled correctly, so I leave it as it is in every version.

The crab sentence uses a typographic apostrophe, and the first spelling has to keep that exact character. The correct word is "Its", with no apostrophe of any kind, so that is the one I add. A sentence with a straight apostrophe would be yet another string, but it would still be misspelled, and I have no reason to expect it. The comment there should say plainly that this form is not sent.

I want to keep the scope to misspelled words, counting "it's" where "its" is meant. Awkward grammar has many possible repairs, and guessing at all of them would fill the list with sentences no card will ever show. A misspelling normally has one correction, which is what makes it reasonable to prepare for. For the same reason I leave "lifeforce" alone, since it is an accepted spelling.

Order deserves some care. The present sentence is always the first spelling given, and each group sits where its single call sits now, so the existing pairs keep their order relative to one another. The corrected sentences fall in between, nine of them in all: one each for six cards and three for the capuchin. If Translate objects to something, it should not be to a repeated key within a group, since the spellings listed together all differ.

The entry point keeps its name and signature. The language pack calls EriCardExpansionMod.RegisterTranslations() with no arguments, and that call compiles and behaves as before apart from the additional registrations. The helper is private because nothing outside the class needs it.

Several comments stop being true and have to move with the code. The opening description speaks of one static method, gives a count of 103 calls and says there are no loops. I would sooner drop the count than correct it, because it goes stale whenever an entry is added. The class summary says all the work is in RegisterTranslations, and the notes beside the leech, raccoon and capuchin descriptions say the English is sent as it stands, which is now only half the story.

A test should record the arguments that reach Translate and check three things. Each misspelled sentence still arrives with its present Korean text, the corrected sentence arrives after it with the identical Korean, and all four capuchin forms are there. Comparing the recorded sequence with the new sentences filtered out against today's sequence would also catch a Korean and English swap in a TranslateSpellings call, which is the easiest mistake to make here. After that, a quick look at one of these cards in the game would confirm the assumption about exact matching.

@@ -1,8 +1,10 @@
 /*
  * Registers Korean text for the cards of the Eri_Card_Expansion mod by handing English and Korean
- * string pairs to SimplifiedChineseLanguagePackPlugin.Translate, one call per pair. The one static
- * method writes a single line to the Unity log and then makes 103 Translate calls in a fixed
- * sequence, with no branching, loops or return value. Every call passes the same plugin
+ * string pairs to SimplifiedChineseLanguagePackPlugin.Translate, one call per pair. The one public
+ * method writes a single line to the Unity log and then registers every pair in a fixed sequence,
+ * with no branching or return value. Descriptions that the mod misspells go through a private
+ * helper, which loops over the misspelled sentence and its corrected forms and sends each of them
+ * with the same Korean text. Every Translate call passes the same plugin
  * identifier, a null second argument and Language.Korean, so the entries differ only in their two
  * strings. The class keeps no state of its own: whatever the calls build up lives behind
  * Translate. None of these pairs reaches Translate until RegisterTranslations has been called.
@@ -13,11 +15,31 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Has no fields and no instance members; all the work is in the static RegisterTranslations,
-    /// so callers use it through the type name and nothing needs to create an instance.
+    /// Has no fields and no instance members; all the work starts from the static
+    /// RegisterTranslations, so callers use it through the type name and nothing needs to create
+    /// an instance.
     /// </summary>
     public class EriCardExpansionMod
     {
+        /// <summary>
+        /// Registers one Korean text under several spellings of the same English sentence, with
+        /// one Translate call per spelling in the order given. The mod's present spelling goes
+        /// first, followed by the corrected forms, so the Korean text still applies if the mod
+        /// fixes its typo.
+        /// </summary>
+        private static void TranslateSpellings(string korean, params string[] englishSpellings)
+        {
+            foreach (string english in englishSpellings)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(
+                    PluginInfo.PLUGIN_GUID, null,
+                    english,
+                    korean,
+                    Language.Korean
+                );
+            }
+        }
+
         /// <summary>
         /// Runs straight through with no conditions: one log line, then each Translate call in
         /// source order. Calling it a second time repeats every call with the same arguments. How a
@@ -31,8 +53,9 @@
             Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
 
             // Arguments run in this order: identifier, null, English text, Korean text, target
-            // language. Every call below keeps the same order, so a new entry copied from any
-            // neighbour only needs its two strings changed.
+            // language. Every direct Translate call below keeps the same order, so a new entry
+            // copied from one of them only needs its two strings changed. TranslateSpellings is
+            // the exception: it takes the Korean text first, then the English spellings.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginInfo.PLUGIN_GUID, null,
                 "Young Bear",
@@ -145,13 +168,12 @@
                 "거대 거머리",
                 Language.Korean
             );
-            // The English sentence is sent unchanged, wording included, so its exact characters
-            // are what Translate receives for this entry.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            // The mod writes "it's" where "its" is meant. Its sentence is sent unchanged, and the
+            // corrected one follows with the same Korean text.
+            TranslateSpellings(
+                "불쾌한 해충. 적의 생명력을 빨아들인다",
                 "A nasty vermin, it will drain the lifeforce of it's foes",
-                "불쾌한 해충. 적의 생명력을 빨아들인다",
-                Language.Korean
+                "A nasty vermin, it will drain the lifeforce of its foes"
             );
             // Name call for the card described in the next call.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -310,11 +332,11 @@
                 "올빼미 고양이",
                 Language.Korean
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            // "aberation" is the mod's spelling; the second sentence has it corrected.
+            TranslateSpellings(
+                "반은 고양이, 반은 올빼미… 실로 기형이다.",
                 "Half cat, half owl... an aberation really.",
-                "반은 고양이, 반은 올빼미… 실로 기형이다.",
-                Language.Korean
+                "Half cat, half owl... an aberration really."
             );
             // Third owl name. Its description, like the one before, pairs three ASCII dots on the
             // English side with an ellipsis character on the Korean side.
@@ -324,11 +346,11 @@
                 "올빼미 슬라임",
                 Language.Korean
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            // "happenned" is the mod's spelling; the second sentence has it corrected.
+            TranslateSpellings(
+                "이런… 저 올빼미에게 무슨 일이 생긴 거지?",
                 "Oh no... what happenned to that owl?",
-                "이런… 저 올빼미에게 무슨 일이 생긴 거지?",
-                Language.Korean
+                "Oh no... what happened to that owl?"
             );
             // Name call, followed by a two-sentence description.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -351,18 +373,18 @@
                 "안타까운 운명이다. 하지만 아직 쓸모가 있을지도 모른다.",
                 Language.Korean
             );
-            // Name and description pair. The description is passed with its spelling untouched.
+            // Name and description pair. The description is passed with the mod's "strenghts"
+            // untouched, then once more with the word corrected.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginInfo.PLUGIN_GUID, null,
                 "Valley Raccoon",
                 "계곡 라쿤",
                 Language.Korean
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            TranslateSpellings(
+                "교활한 라쿤. 상대의 강점을 역이용한다",
                 "The conniving raccoon, it will use the strenghts of his opponent against them",
-                "교활한 라쿤. 상대의 강점을 역이용한다",
-                Language.Korean
+                "The conniving raccoon, it will use the strengths of his opponent against them"
             );
             // The name given here and the word used in its description differ, but each is simply
             // its own literal argument.
@@ -386,11 +408,11 @@
                 "쥐 해골",
                 Language.Korean
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            // "ressources" is the mod's spelling; the second sentence has it corrected.
+            TranslateSpellings(
+                "쥐의 잔해… 자원이 부족할 때는 가릴 처지가 아니다",
                 "The remnant of a rat... Can't be picky when you're starving for ressources",
-                "쥐의 잔해… 자원이 부족할 때는 가릴 처지가 아니다",
-                Language.Korean
+                "The remnant of a rat... Can't be picky when you're starving for resources"
             );
             // Name call, then a description in the usual order.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -700,19 +722,21 @@
                 "거대한 물소. 내면 상대를 들이받아 밀어낸다",
                 Language.Korean
             );
-            // Name and description pair. The English description is sent with its spelling
-            // unchanged.
+            // Name and description pair. The description has two misspelled words, "capucin" and
+            // "incomming". The mod may fix either one alone or both, so after its own sentence
+            // all three corrected forms are sent.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginInfo.PLUGIN_GUID, null,
                 "Capuchin",
                 "꼬리감는원숭이",
                 Language.Korean
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            TranslateSpellings(
+                "민첩한 꼬리감는원숭이. 다가오는 공격을 피한다",
                 "The agile capucin, it will avoid incomming attack",
-                "민첩한 꼬리감는원숭이. 다가오는 공격을 피한다",
-                Language.Korean
+                "The agile capuchin, it will avoid incomming attack",
+                "The agile capucin, it will avoid incoming attack",
+                "The agile capuchin, it will avoid incoming attack"
             );
             // Name and description pair. The description is two sentences in one argument.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -735,14 +759,14 @@
                 "시육 개미 떼",
                 Language.Korean
             );
-            // The English text contains a typographic apostrophe rather than the ASCII one. The
-            // argument carries that exact character, so the same sentence typed with a straight
-            // apostrophe would be a different string.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                PluginInfo.PLUGIN_GUID, null,
+            // The mod's text contains a typographic apostrophe rather than the ASCII one, and the
+            // first spelling carries that exact character. The second has no apostrophe, since
+            // "Its" is the word meant. The same sentence typed with a straight apostrophe would
+            // be a different string again, and it is not sent.
+            TranslateSpellings(
+                "회복력이 좋은 게. 단단한 껍질이 받는 모든 피해를 줄여 준다.",
                 "The resilient crab. It’s hard shell will lessen any damage it takes.",
-                "회복력이 좋은 게. 단단한 껍질이 받는 모든 피해를 줄여 준다.",
-                Language.Korean
+                "The resilient crab. Its hard shell will lessen any damage it takes."
             );
             // Last pair. After the final call returns, the method ends without logging again, so
             // the opening line is its only entry in the Unity log.
